When a page or part of a herd download starts while an earlier one was never finished, the new item's time carries on from the earlier item's time. Its running time, and probably its recorded time, are therefore too long. Each item should be timed from zero when it takes over. Starting the same item again while it is still being timed should keep its time so far.

Both StartPage and StartPart set the item's status to Doing and then call sw.Start(). Stopwatch.Start never clears what has already accumulated, and on a stopwatch that is already running it does nothing at all. The present code is therefore only right if the stopwatch has been reset before each start. If an item is started and its finishing call never comes, for example because its download is given up partway, the next item inherits the running clock.

Take a page that starts and runs for 40 seconds without being finished, followed by another page that needs 10 seconds. With the present lines the second start is a no-op on the stopwatch, so 10 seconds later it reads 50 seconds. SyncDetailViewModel shows CurrentPartElapsed for any part whose status is Doing, so the user sees that inflated figure while the page runs. The finishing calls probably store the same reading as TimeTaken, so the error would outlast the page. With the new lines the clock goes back to zero when the second page takes over, and it reads 10 seconds.

The obvious short fix is to call Restart in both methods, but that loses something the present code gets right. If the same page is started a second time after 40 seconds, perhaps as a retry, and runs for another 10, the stopwatch reads 50 today, which is the real time spent on that page. Restart would cut that to 10. So I remember which HerdDownloadPart the stopwatch belongs to and reset only when a different one starts. I compare the objects rather than an index or a type: pages are inserted into Parts as they appear, which shifts positions, and every inserted page has the type AnimalPages, so neither identifies an item.

Both start methods need the same rule, so it belongs in one private method, BeginTiming, which also sets the status. It resets the stopwatch before marking the item Doing, so the item is not marked as running while the old time is still on the clock. The remembered item does not need clearing when an item finishes normally. Provided the finishing calls leave the stopwatch at zero, which I still have to confirm, starting that item again begins from zero, and resetting for a different one is harmless. An unfinished item keeps its Doing status, because nothing here says whether it failed or is merely late. There is still only one clock, so two items that truly overlap cannot be timed separately. Items are probably run one after another, and I am not trying to support overlap here.

A test should start one page, wait, start another without finishing the first, and check that CurrentPartElapsed falls back to nearly zero. The same check should cover a part started after an unfinished page, since the two go through different public methods. A third case should start the same item twice and check that the elapsed time does not drop. The missing-part path in StartPart should still return before the clock is touched, so an unknown type must not disturb the item being timed.

@@ -38,8 +38,7 @@
                 Parts.Insert(lastPageIndex, new HerdDownloadPart(HerdDownloadPartType.AnimalPages));
             }
 
-            Parts[index].Status = HerdDownloadPartStatus.Doing;
-			sw.Start();
+            BeginTiming(Parts[index]);
 
 		}
 
@@ -80,8 +79,29 @@
                 return;
             }
 
-            part.Status = HerdDownloadPartStatus.Doing;
-			
+            BeginTiming(part);
+		}
+
+		/// <summary>
+		/// The item the stopwatch was last started for. It may already have ended.
+		/// </summary>
+		private HerdDownloadPart timedPart;
+
+		/// <summary>
+		/// Marks an item Doing and times it. Time left on the stopwatch by a different item that
+		/// never ended is discarded; starting the same item again keeps its time so far.
+		/// </summary>
+		private void BeginTiming(HerdDownloadPart part)
+		{
+			// Compared by reference, as inserted pages shift positions and share one type.
+			if (!ReferenceEquals(timedPart, part))
+			{
+				// Reset before the status changes, so the old time is not shown for this item.
+				sw.Reset();
+				timedPart = part;
+			}
+
+			part.Status = HerdDownloadPartStatus.Doing;
 			sw.Start();
 		}
 
